The background reading tests cover one start and stop of each mode, but they leave gaps. Nothing checks that StopReading really ends the TagsRead events. Nothing checks that polled reading opens no device stream. Nothing checks that reading can be started again after a stop, or switched between polled and fast mode on the same reader. No test proves that the ReadPlan's antenna list limits which tags are reported. These are the promises callers of background reading depend on, so each should be pinned down by a test against the simulated device.

The tests start a simulated `Device` on a loopback address and point a `Reader` at it. They then check what comes back. `PollingBackgroundReadingRaisesTagsRead` runs polled reading with `IsFastRead = false`, waits until `seen.Count == dev.Tags.Count`, stops, and compares the collected EPC-to-antenna map with `EpcAntennas(dev)`. The async test does the same for `AsyncStartReading` and then for fast background reading. There it asserts `dev.Streams` is 1 while reading and 0 after `StopReading`.

The first gap is what happens after `StopReading`. Every check of the TagsRead events comes from the dictionary that `CollectTagsRead` fills. That dictionary holds one entry per EPC and later reads only overwrite the antenna. If the reader kept polling after `StopReading` returned, the map would stay exactly the same and every assertion would still pass. A background thread that outlives its stop is a real bug for callers, because their handler keeps firing on a reader they believe is idle. The tests cannot see that today.

To catch it I need a counter of `TagsRead` events rather than a set of EPCs. I will add a small helper that attaches a handler doing `Interlocked.Increment` on an `int[1]`. It gets attached before `StartReading`, for the same reason the existing comment gives for `CollectTagsRead`. A second helper reads the count with `Volatile.Read` after the stop, sleeps 300 ms, and asserts the count has not moved. Polled reading here uses `ReadDuration = 100` and `ReadInterval = 10`, so 300 ms is long enough for several more rounds if the loop were still running. `Interlocked` and `Volatile` both live in `System.Threading`, which is already imported, so no new using is needed.

I considered checking the stop by clearing `seen` and confirming it stays empty. That would mean mutating the collector under a handler that might still run, and it couples two concerns. A dedicated counter is simpler and measures exactly the thing in question: whether any event arrives.

The second gap is the stream count in polled mode. The polling test's comment says that with `IsFastRead` true the next test shows one device stream open instead. That implies polled reading opens none, but nothing asserts it. I will assert `Assert.Equal(0, dev.Streams)` while polled reading is running, right after the spin wait succeeds. If polled reading quietly fell back to a stream, the two modes would no longer differ in the way those comments describe.

The third gap is the antenna filter. Every reading test uses `new SimpleReadPlan(new int[] { 1, 2 })`, so all device tags are always expected. A reader that ignored the plan and read every antenna would pass. I will add a test that plans only one antenna and expects only the tags on it. To build that expectation, `EpcAntennas` gets a `params int[] antennas` argument and filters on it when the array is non-empty. Existing calls `EpcAntennas(dev)` pass an empty array and keep returning every tag, so they behave as before. The doc comment gains a sentence about the filter.

For the planned antenna I take `dev.Tags.First().Antenna` rather than hard-coding 1. That guarantees the expected set is non-empty, so the spin wait cannot pass trivially on an empty target. Take a device whose first tag sits on antenna 1 and which also has tags on antenna 2. Today, with plan {1, 2}, `seen` ends up holding every tag. In the new test, with plan {1}, `expected` holds only the antenna-1 tags. After the spin wait reaches `expected.Count`, the test keeps reading for another 300 ms so that any stray antenna-2 tag has time to appear. It then compares `seen` with `expected` by dictionary equality. An extra EPC from antenna 2 makes the dictionaries unequal and fails the test.

There is one edge case. If every device tag happens to sit on the same antenna, the filter test still passes but proves less. It cannot produce a false failure.

The fourth gap is restarting. No test calls `StartReading` twice on one reader, and none switches `BackReadOption` between runs. A reader whose stop leaves a flag set or a socket half-closed would pass every current test. I will add a test that loops over polled, fast, and polled again. Each round sets its `BackReadOption`, attaches a fresh collector and a fresh counter, starts, waits for all tags, and asserts `dev.Streams` is `fast ? 1 : 0`. It then stops, asserts 0 streams, asserts no further events, and compares against `EpcAntennas(dev)`. Ending on polled after fast also checks that the fast mode's stream does not linger into the next polled run.

Collectors from earlier rounds stay attached, because nothing detaches the lambdas. That is harmless. Each round's assertions read only that round's fresh `seen` and `events`, so tags remembered from an earlier round cannot make the spin wait succeed early. The old handlers just keep filling objects nobody reads.

The new tests bind 127.0.0.23 and 127.0.0.24. This follows the existing convention, stated in the polling test's comment, that each test owns its loopback address so tests never share a device. The filter test goes right after the polling test because it is a polled variant. The restart test goes at the end of the class.

In the async test's fast-reading section I also attach the event counter before `StartReading`. After `Assert.Equal(0, dev.Streams)` following the stop, I add the no-events check. So fast mode is held to the same stop promise as polled mode. No existing assertion is dropped or loosened: the stream counts, the dictionary comparisons and the async checks all stay where they are.

One timing risk deserves a note. If `StopReading` returned while a handler invocation was still running, the counter could tick once after `before` is read, and the no-events check would fail. That is exactly the behavior this check is meant to reject: a stop that returns before its last event has been delivered leaves callers racing their own handler. So I treat it as a real failure, not flakiness. The 300 ms wait fits within the style of the existing sleeps, which include 400 ms in the async test.

@@ -16,11 +16,13 @@
     {
         /// <summary>
         /// Expected result: each device tag's EPC as hex, mapped to the antenna it sits on.
+        /// When antennas are given, only the tags on those antennas are expected.
         /// Dictionary equality below also checks every tag's antenna.
         /// </summary>
-        private static Dictionary<string, int> EpcAntennas(Device dev)
-        {
-            return dev.Tags.ToDictionary(t => Convert.ToHexString(t.EpcBytes), t => t.Antenna);
+        private static Dictionary<string, int> EpcAntennas(Device dev, params int[] antennas)
+        {
+            return dev.Tags.Where(t => antennas.Length == 0 || antennas.Contains(t.Antenna))
+                .ToDictionary(t => Convert.ToHexString(t.EpcBytes), t => t.Antenna);
         }
 
         /// <summary>
@@ -38,6 +40,28 @@
                     seen[t.EPCString] = t.Antenna;
             };
             return seen;
+        }
+
+        /// <summary>
+        /// Counts TagsRead events, so a test can check that none arrive after StopReading.
+        /// Attach it before StartReading, like CollectTagsRead.
+        /// </summary>
+        private static int[] CountTagsReadEvents(Reader rd)
+        {
+            int[] count = new int[1];
+            rd.TagsRead += (s, e) => Interlocked.Increment(ref count[0]);
+            return count;
+        }
+
+        /// <summary>
+        /// Call right after StopReading: waits long enough for several more reading rounds and
+        /// checks that no TagsRead event arrived in that time.
+        /// </summary>
+        private static void AssertNoEventsAfterStop(int[] count)
+        {
+            int before = Volatile.Read(ref count[0]);
+            Thread.Sleep(300);
+            Assert.Equal(before, Volatile.Read(ref count[0]));
         }
 
         [Fact]
@@ -53,12 +77,41 @@
                 // shows one device stream open instead.
                 rd.ParamSet("BackReadOption", new BackReadOption { IsFastRead = false, ReadDuration = 100, ReadInterval = 10 });
                 ConcurrentDictionary<string, int> seen = CollectTagsRead(rd);
+                int[] events = CountTagsReadEvents(rd);
 
                 rd.StartReading();
                 // Wait up to 3 s until every device tag has been reported at least once.
                 Assert.True(SpinWait.SpinUntil(() => seen.Count == dev.Tags.Count, 3000));
+                // Polled reading opens no device stream.
+                Assert.Equal(0, dev.Streams);
                 rd.StopReading();
+                AssertNoEventsAfterStop(events);
                 Assert.Equal(EpcAntennas(dev), new Dictionary<string, int>(seen));
+                rd.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ReadPlanLimitsBackgroundReadingToItsAntennas()
+        {
+            using (Device dev = new Device())
+            {
+                dev.Start("127.0.0.23");
+                Reader rd = Reader.Create("127.0.0.23", Region.NA, 2);
+                // Plan only the antenna of the first device tag, so the expected set is never
+                // empty; tags on any other antenna must never be reported.
+                int ant = dev.Tags.First().Antenna;
+                rd.ParamSet("ReadPlan", new SimpleReadPlan(new int[] { ant }));
+                rd.ParamSet("BackReadOption", new BackReadOption { IsFastRead = false, ReadDuration = 100, ReadInterval = 10 });
+                Dictionary<string, int> expected = EpcAntennas(dev, ant);
+                ConcurrentDictionary<string, int> seen = CollectTagsRead(rd);
+
+                rd.StartReading();
+                Assert.True(SpinWait.SpinUntil(() => seen.Count == expected.Count, 3000));
+                // Keep reading a few more rounds so a tag from an unplanned antenna would show up.
+                Thread.Sleep(300);
+                rd.StopReading();
+                Assert.Equal(expected, new Dictionary<string, int>(seen));
                 rd.Disconnect();
             }
         }
@@ -109,11 +162,13 @@
                 // open while it runs and none after StopReading.
                 rd.ParamSet("BackReadOption", new BackReadOption { IsFastRead = true });
                 ConcurrentDictionary<string, int> seen = CollectTagsRead(rd);
+                int[] events = CountTagsReadEvents(rd);
                 rd.StartReading();
                 Assert.True(SpinWait.SpinUntil(() => seen.Count == dev.Tags.Count, 3000));
                 Assert.Equal(1, dev.Streams);
                 rd.StopReading();
                 Assert.Equal(0, dev.Streams);
+                AssertNoEventsAfterStop(events);
                 Assert.Equal(EpcAntennas(dev), new Dictionary<string, int>(seen));
                 rd.Disconnect();
             }
@@ -133,5 +188,35 @@
                 rd.Disconnect();
             }
         }
+
+        [Fact]
+        public void BackgroundReadingRestartsAfterStop()
+        {
+            using (Device dev = new Device())
+            {
+                dev.Start("127.0.0.24");
+                Reader rd = Reader.Create("127.0.0.24", Region.NA, 2);
+                rd.ParamSet("ReadPlan", new SimpleReadPlan(new int[] { 1, 2 }));
+                // Polled, then fast, then polled again on the same reader: each run must report
+                // every tag, open a stream only in fast mode, and fall silent once stopped.
+                foreach (bool fast in new[] { false, true, false })
+                {
+                    rd.ParamSet("BackReadOption", fast
+                        ? new BackReadOption { IsFastRead = true }
+                        : new BackReadOption { IsFastRead = false, ReadDuration = 100, ReadInterval = 10 });
+                    // A fresh collector per run, so tags seen in an earlier run cannot count.
+                    ConcurrentDictionary<string, int> seen = CollectTagsRead(rd);
+                    int[] events = CountTagsReadEvents(rd);
+                    rd.StartReading();
+                    Assert.True(SpinWait.SpinUntil(() => seen.Count == dev.Tags.Count, 3000));
+                    Assert.Equal(fast ? 1 : 0, dev.Streams);
+                    rd.StopReading();
+                    Assert.Equal(0, dev.Streams);
+                    AssertNoEventsAfterStop(events);
+                    Assert.Equal(EpcAntennas(dev), new Dictionary<string, int>(seen));
+                }
+                rd.Disconnect();
+            }
+        }
     }
 }
